Resetting the VAT and financial-statement result displays only half clears them. The result labels on this form are emptied, but the copies on the separate VAT result form and the financial-statement result form, the multi-tab VAT result labels and the "Org" year result labels are only hidden. They keep the previous submission's outcome. Any code that shows one of them again without first setting new text brings back a stale result from an earlier run. A reset should leave every result label blank, on every form, so that old outcomes can never reappear.

Today, setVatResultString_init hides the four VAT result slots on this form and on vatResultfrm, collapses the eight panels on vatMultiResultfrm and hides the multi-tab controls. Only four lines touch text: lblVatBungi01Result through lblVatBungi04Result get an empty string. The comment above those four lines admits the gap. It says the vatResultfrm copies are hidden but still hold their last text, so any code that shows them again must set the text first. setFsResultString_init has the same shape. It empties lblYear01SendResult through lblYear03SendResult, and its comment says the fsResultfrm and lblOrg result labels are hidden but keep their text.

So the reset is not really a reset. It depends on every later code path remembering to overwrite text before flipping Visible back on. The multi-tab result labels, lblVatMultiBungi01Result to lblVatMultiBungi08Result, are not even mentioned. They are hidden and nothing clears their text. These methods exist to put the result display back to an empty state, and leaving old outcomes in hidden labels is the weakness a maintainer would deal with next.

I want a reset to leave every result label blank: this form's four VAT results and their vatResultfrm copies, the eight multi-tab results, this form's three year results, the three fsResultfrm year results and the three lblOrg year results. Error-message and comment labels are out of scope. They may carry fixed text that other code only shows and hides, and blanking them could remove a message that nothing sets again. Result labels are different, because this file already blanks some of them, so doing the same to their siblings fits how they are used.

I could write one more `.Text = "";` line per label in the file's current style, which would be about twenty-five near-identical lines. Instead I add a small private static helper that takes params Control[] and sets each Text to an empty string. The two reset methods then pass it the whole set of result labels in one call per group. Each call names its labels explicitly, so a reader can see exactly which controls are blanked. Control comes from System.Windows.Forms, which the file already imports, and every label involved already has its Visible or Text set here, so it is a WinForms control and can be passed as Control. I do not add a null skip in the helper. The helper-form fields are already dereferenced right above each call, so a null form would throw there first, as the summaries say.

Where the calls go matters for the exception path described in the summaries. In setVatResultString_init, the existing four Text lines come after the vatResultfrm and vatMultiResultfrm accesses. I replace them in place with one call that covers this form's four results and vatResultfrm's four, and I rewrite the comment above it. The multi-tab clear goes at the very end of the method, after lblVatMultiBungi08Result is hidden. In setFsResultString_init, the existing Text lines sit early in the method, before the first fsResultfrm access. If I put the fsResultfrm labels there, a null fsResultfrm would throw earlier than it does now, before the main form's error-message labels are hidden. So I remove those three lines and their comment from that spot and put a single call covering all nine year-result labels at the end of the method, after the last fsResultfrm line. If fsResultfrm is null, the method still throws at its first fsResultfrm access, just as now. The only difference on that path is that this form's three year-result texts, which used to be emptied before that point, are not emptied before the throw. That path already leaves the reset incomplete. On the normal path, every label ends up blank.

The comments need mending. The file header says none of these methods calls another and each only sets properties. The two result resets now call the shared helper, so I reword that sentence. The helper itself only sets properties, so the point about idempotence still holds. The header's "clears some result texts" becomes a statement that result texts are cleared here and on the result forms. Both method summaries gain a sentence saying the result text is emptied on every copy.

As an example, suppose an earlier run left vatResultfrm.lblVatBungi02Result holding that run's outcome text and setVatResultString_init runs. Under the present lines the label is hidden and its Text is unchanged, so a later `Visible = true` without a new assignment shows the old outcome. Under the new lines it is hidden and its Text is "", so the same later code shows a blank label. The same holds for lblVatMultiBungi05Result, which today keeps whatever text it had and now also ends up empty.

A second example: lblOrgYear03SendResult holds an earlier year's result and setFsResultString_init runs. Today it is hidden with its text intact. Afterwards it is hidden and empty, as are fsResultfrm.lblYear03SendResult and this form's lblYear03SendResult. This form's label was already emptied before, so its final state is the same.

Calling either method twice still leaves the same state as calling it once, because setting Text to an empty string is idempotent. For the lines shown as callers in EvnoDorMain.6.cs, both methods keep their names and take no arguments, so those call sites compile and behave the same, apart from the intended extra blanking. vatTabAndDataInit01, vatTabAndDataInit02 and ersFileVisiableFalse are untouched.

Labels with AutoSize may shrink once their text is emptied. They are hidden at that point, so nothing visible changes, and any code that later shows them with new text resizes them as before. Order within each method also stays the same. Every Visible assignment happens exactly where it did, and only the text clearing moves or grows.

A test should build the form, as the existing tests already do with `new EvnoDorMain()`. It should put non-empty text into, for example, vatResultfrm.lblVatBungi01Result, lblVatMultiBungi08Result, fsResultfrm.lblYear02SendResult and lblOrgYear01SendResult. Then it invokes the private reset methods, probably through reflection, and asserts that each Text is empty and each label is hidden. It should also check that a result panel on vatMultiResultfrm still has width 655 and height 0, so the existing collapsing behaviour is pinned alongside the new clearing.

@@ -1,10 +1,12 @@
 /*
- * Puts parts of this form back to an empty state: it hides status and result controls, clears some
- * result texts, empties the VAT grids and resets tab captions and positions. The VAT and
+ * Puts parts of this form back to an empty state: it hides status and result controls, clears the
+ * result texts here and on the result forms, empties the VAT grids and resets tab captions and
+ * positions. The VAT and
  * financial-statement reset methods also reach into the separate result forms held in
  * vatResultfrm, vatMultiResultfrm and fsResultfrm, so those fields must already reference live
- * forms before either method runs. None of these methods calls another, and each only sets
- * properties, so calling one twice leaves the same state as calling it once.
+ * forms before either method runs. None of the reset methods calls another; the two result resets
+ * share one helper that empties label texts. Everything here only sets properties, so calling a
+ * method twice leaves the same state as calling it once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,9 +89,22 @@
         }
 
         /// <summary>
+        /// Empties the Text of every given result label, whichever form it belongs to, so that a
+        /// reset never leaves an earlier submission's outcome waiting in a hidden label.
+        /// </summary>
+        private static void clearResultTexts(params Control[] resultLabels)
+        {
+            foreach (Control resultLabel in resultLabels)
+            {
+                resultLabel.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Hides the VAT result display for all four slots on this form and on vatResultfrm. It
         /// also collapses the eight panels on vatMultiResultfrm and hides the multi-tab result
-        /// controls. A NullReferenceException is thrown if either helper form field is null.
+        /// controls. The result text is emptied on this form, on vatResultfrm and on the eight
+        /// multi-tab results. A NullReferenceException is thrown if either helper form field is null.
         /// </summary>
         private void setVatResultString_init()
         {
@@ -160,13 +175,12 @@
             lblOrgSendBungi04.Visible = false;
 
 
-            // Only this form's result labels have their text cleared. The vatResultfrm copies are
-            // hidden but still hold their last text, so any code that shows them again must set
-            // the text first.
-            lblVatBungi01Result.Text = "";
-            lblVatBungi02Result.Text = "";
-            lblVatBungi03Result.Text = "";
-            lblVatBungi04Result.Text = "";
+            // The result text is emptied on this form and on vatResultfrm alike, so a copy that is
+            // shown again without new text comes up blank instead of repeating the last outcome.
+            clearResultTexts(
+                lblVatBungi01Result, lblVatBungi02Result, lblVatBungi03Result, lblVatBungi04Result,
+                vatResultfrm.lblVatBungi01Result, vatResultfrm.lblVatBungi02Result,
+                vatResultfrm.lblVatBungi03Result, vatResultfrm.lblVatBungi04Result);
 
             //Vat multiTab
             lvlVatMultiImg01.Visible = false;
@@ -200,12 +214,20 @@
             lvlVatMultiImg08.Visible = false;
             lblVatMultiBungi08.Visible = false;
             lblVatMultiBungi08Result.Visible = false;
+
+            // The eight multi-tab results are emptied as well, for the same reason.
+            clearResultTexts(
+                lblVatMultiBungi01Result, lblVatMultiBungi02Result,
+                lblVatMultiBungi03Result, lblVatMultiBungi04Result,
+                lblVatMultiBungi05Result, lblVatMultiBungi06Result,
+                lblVatMultiBungi07Result, lblVatMultiBungi08Result);
         }
 
         /// <summary>
         /// Resets the three-year submission result display: the year labels, results, error
         /// messages, comment lines and icons. This happens on this form and on fsResultfrm, and
-        /// also for the lblOrg set. A NullReferenceException is thrown if fsResultfrm is null.
+        /// also for the lblOrg set. The year result text is emptied on all three sets. A
+        /// NullReferenceException is thrown if fsResultfrm is null.
         /// </summary>
         private void setFsResultString_init()
         {
@@ -216,11 +238,6 @@
             lblYear01SendResult.Visible = false;
             lblYear02SendResult.Visible = false;
             lblYear03SendResult.Visible = false;
-            // Only this form's three result labels are emptied. The fsResultfrm and lblOrg result
-            // labels are hidden but keep their text.
-            lblYear01SendResult.Text = "";
-            lblYear02SendResult.Text = "";
-            lblYear03SendResult.Text = "";
 
             lblSendYear01ErrorMsg.Visible = false;
             lblSendYear02ErrorMsg.Visible = false;
@@ -285,6 +302,15 @@
             fsResultfrm.lblYear02SendResultLabel.Visible = false;
             fsResultfrm.lblSendYear03ICN.Visible = false;
             fsResultfrm.lblYear03SendResultLabel.Visible = false;
+
+            // The year results are emptied on this form, on fsResultfrm and in the lblOrg set, so
+            // none of them can show an earlier year's outcome when made visible again. This runs
+            // last so a missing fsResultfrm still fails at the same point as before.
+            clearResultTexts(
+                lblYear01SendResult, lblYear02SendResult, lblYear03SendResult,
+                fsResultfrm.lblYear01SendResult, fsResultfrm.lblYear02SendResult,
+                fsResultfrm.lblYear03SendResult,
+                lblOrgYear01SendResult, lblOrgYear02SendResult, lblOrgYear03SendResult);
         }
 
     }
